Handlers of the filter text events receive the filter string as typed, with the leading = for an equals filter or the * wildcards for a like filter still in it. Every handler that wants to know which comparison was asked for, or the bare search text, has to pick the string apart itself. The event data should say whether the text asks for an equals, a like or no particular comparison, and give the text without a leading = or outer asterisks. A leading = takes precedence over asterisks. The raw filter string, column and filter type must stay as they are.

The event data carries a column, a filter string and an optional filter type. The filter string is more than plain text: the constructor documentation says it holds * for a Like operation and = for an Equals operation. So one string carries both an operator and an operand, and FilterString hands it out whole. The class documents a small notation and then leaves each handler to interpret it.

That is awkward because the interpretation has corners. With "=Berlin" a handler that wants to compare values or look something up has to notice the first character and drop it. With "*ber*" it has to search for asterisks and decide what to do with them. Two handlers on the same event can easily disagree about "=A*" or about a lone "*". The event args hold the string and document its meaning, so the reading belongs here, done once.

FilterType does not close this gap. Its field is null when the two-argument constructor is used, and even when it is given it is just a string stored beside the text. The control's client event code builds the args with three arguments and takes the type from the posted data, so there the type arrives separately from whatever the user wrote in the text. I don't want to merge the two or let one override the other. What I add describes the text only, and the filterType parameter documentation says so.

For the shape of the result I choose a small public enum, FilterTextMatchKind, with Plain, Like and EqualTo, exposed through a read-only MatchKind property, plus a read-only FilterValue string. Two booleans would also work, but they allow a combination that can never occur, and a handler would have to know which to test first. An enum fits a switch and states that exactly one reading applies. I name the member EqualTo rather than Equals so that it does not look like the Equals method every type has. Plain comes first, so it is the zero value and the field needs no assignment when no operator is found.

The rule itself is short. If the first character is =, the kind is EqualTo and the value is everything after that one character. Otherwise, if there is an asterisk anywhere, the kind is Like and the value is the text with asterisks trimmed from both ends. Otherwise the kind is Plain and the value is the text itself. Checking = first matters: "=A*" gives EqualTo with the value "A*", because someone who asks for equality is most sensibly read as meaning the literal text.

Concretely, a handler given "=Berlin" today gets only FilterString "=Berlin". With the change it still gets that, and also MatchKind EqualTo and FilterValue "Berlin". For "*ber*" FilterString stays "*ber*", while MatchKind is Like and FilterValue is "ber". An inner asterisk stays put, so "B*n" gives Like with the value "B*n"; removing it would join two pieces of text that the user kept apart. Whether a Like pattern was open at the front, the back or both is not reported separately, and a handler that cares can still look at FilterString.

The edges need a little care. Nothing in the constructor rejects a null or empty filter string, and an event for a cleared filter may well carry one, so the first-character test must not run on it. I set FilterValue to the incoming string up front and only inspect it when it is neither null nor empty. A null string therefore yields Plain and a null FilterValue, and an empty one yields Plain and an empty value. A lone "=" or "*" yields its kind with an empty value. I do not trim whitespace, so " =A" is Plain: only a = in first position counts, and guessing further would make the value differ from what was typed in ways the documentation does not promise.

I do the reading in the two-argument constructor rather than in the property getters. The three-argument constructor chains to it, so both ways of building the args get the same result from one piece of code, and the two properties cannot drift apart. The cost is one look at a short string per event. The alternative of changing FilterString to return the stripped text is out, because existing handlers probably parse the operator out of it already.

Compatibility is simple, since nothing existing changes signature or result. The constructors take the same arguments, and the event and delegate that use this type are unaffected. One thing remains to be checked: whether the control always passes the text with its operator still in place. If some path strips it beforehand, MatchKind will honestly say Plain for that event, and FilterType remains the place to look.

A test should pin down the kind and value for "Berlin", "=Berlin", "*ber*", "B*n", "=A*", "=", "*", the empty string and null, and check that FilterString returns the input unchanged each time. It should also build one instance through the three-argument constructor with a type that disagrees with the text, and confirm that MatchKind follows the text while FilterType keeps what was passed.

@@ -3,6 +3,27 @@
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {   
+    /// <summary>
+    /// Specifies the comparison that the text of a filter string asks for.
+    /// </summary>
+    public enum FilterTextMatchKind
+    {
+        /// <summary>
+        /// The text carries no operator of its own.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// The text contains at least one * wildcard.
+        /// </summary>
+        Like,
+
+        /// <summary>
+        /// The text starts with =.
+        /// </summary>
+        EqualTo
+    }
+
     /// <summary>
     /// Provides data for the FilterTextChanged and FilterTextChanging events of the FilterTextBox class.
     /// </summary>
@@ -15,6 +36,11 @@
         /// </summary>
         private GridColumnDescriptor _colDesc;
         private string _filterString;
+        /// <summary>
+        /// Both are read from the filter string once, in the two-argument constructor.
+        /// </summary>
+        private FilterTextMatchKind _matchKind;
+        private string _filterValue;
         /// <summary>
         /// Stays null when the two-argument constructor is used, so handlers must allow a null
         /// FilterType.
@@ -32,6 +58,22 @@
         {
             this._colDesc = column;
             this._filterString = filterString;
+            this._filterValue = filterString;
+
+            if (!string.IsNullOrEmpty(filterString))
+            {
+                // A leading = wins over any *, so "=A*" asks for the literal text "A*".
+                if (filterString[0] == '=')
+                {
+                    this._matchKind = FilterTextMatchKind.EqualTo;
+                    this._filterValue = filterString.Substring(1);
+                }
+                else if (filterString.IndexOf('*') >= 0)
+                {
+                    this._matchKind = FilterTextMatchKind.Like;
+                    this._filterValue = filterString.Trim('*');
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +81,7 @@
         /// </summary>
         /// <param name="filterString">The filterString contains SQL wildcards like * for Like operation and = for Equals operation.</param>
         /// <param name="column">The column is the instance of GridColumnDescriptor to which the filter is applied.</param>
-        /// <param name="filterType">The filter type used for the filter text.</param>
+        /// <param name="filterType">The filter type used for the filter text. It has no effect on <see cref="MatchKind"/>.</param>
         public FilterTextChangedEventArgs(string filterString, GridColumnDescriptor column, string filterType)
             : this(filterString, column)
         {
@@ -64,12 +106,36 @@
         /// <summary>
         /// Gets the value which determines the applied filter on the filter bar.
         /// </summary>
-        /// <value>The filter string.</value>
+        /// <value>The filter string as it was passed in, including any = or * in it.</value>
         public string FilterString
         {
             get
             {
                 return this._filterString;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparison that the text of <see cref="FilterString"/> asks for.
+        /// </summary>
+        /// <value>The match kind, read from the text alone and independent of <see cref="FilterType"/>.</value>
+        public FilterTextMatchKind MatchKind
+        {
+            get
+            {
+                return this._matchKind;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter text without its leading = or its outer * wildcards.
+        /// </summary>
+        /// <value>The bare text; a * between other characters is kept. Null when the filter string is null.</value>
+        public string FilterValue
+        {
+            get
+            {
+                return this._filterValue;
             }
         }
 
